The preferences form cannot load back the interest rate, dividend and volatility from a row it builds itself. The load expects a different numeric type from the one the save side's table uses, so it fails at the first rate and the remaining derivative fields are not filled. Loading should work with either type.

The three rates should also follow one rule on save. A negative dividend or volatility is stored today yet can never be shown; it should be saved as zero, as interest already is. If a rate is not a valid number, the message should say which one.

The three derivative rates, interest rate, dividend and volatility, pass through this form in both directions, and the two directions disagree about what a rate is. On the way in, each column is tested with a (double) cast on the value taken from the row. On the way out, each text box is parsed with Convert.ToDecimal and put into a table whose InterestRate, Dividend and Volatility columns are System.Decimal.

The cast is the heart of the problem. Indexing a DataRow gives an object, so (double) is an unboxing, not a numeric conversion, and it succeeds only when the box really holds a Double. A boxed Decimal makes it throw InvalidCastException. The cast runs before the comparison with zero, so even a stored 0 fails; only DBNull gets past, because the check for it short-circuits.

Take an interest rate typed as 7.25. Saving puts the decimal 7.25 into the row. Handing that row to the present loading lines throws on the InterestRate condition, so txtInterestRate is not set, and neither txtDividend nor txtVolatility is reached. The underlying-price radio buttons come after the rates, so they are skipped too. With the new lines the same value converts to 7.25, compares above zero, and goes to FormatIntoDecimal as text.

How often this bites depends on where the table comes from. Elsewhere in the form the result of SaveOtherPreferenceDetails is held in a variable called otherPreferenceDetailTable, and a table of that same name is passed to both populate methods. Whether that is ever the very same instance still has to be checked. Tables read from storage probably carry Double columns, which would explain why the cast was written that way. Either way, a form that cannot read the shape it produces is fragile.

The smallest fix would be to turn (double) into (decimal), but that only moves the failure to the tables that hold Double today. Changing the schema to System.Double is no better: it alters the type handed to whoever stores the table, and it gives up exact decimal digits for values a person typed. So the schema stays as it is and the reading side becomes tolerant.

Convert.ToDouble does that. For a boxed Double it returns the same number, so the comparison with zero decides exactly as it does now, and the text handed to FormatIntoDecimal is still the ToString of the original value. For a boxed Decimal it converts instead of throwing. I prefer it to Convert.ToDecimal here because a very large Double would overflow a decimal, and the value is needed only for a sign test.

The loading code repeats one eight-line block three times with only the column and the text box changing. Mending the cast in three copies would leave three places to drift apart again, so I put the decision in GetDerivativeRateText, which takes the row and the column name and returns either the formatted rate or "00.00". The populate method then has one assignment per text box. DBNull, zero and negative values keep showing "00.00".

The save side shows what that drift looks like. The interest rate is stored only when it parses above zero and otherwise becomes 0.00, while the dividend and volatility are checked only for blank text. Typing -1.5 as the interest rate stores 0.00; typing -1.5 as the dividend stores -1.5. The load shows any non-positive rate as "00.00", so that negative dividend would sit in the saved row with nothing on the form revealing it.

I considered letting the load display negatives instead, which would also make the two sides agree. But the interest rate already says that a rate which is not positive counts as no rate, and all three loading branches say the same. Following the rule that four of the six branches use is the smaller change in meaning. After it, -1.5 in the dividend or volatility box is stored as 0.00. That is a visible difference in what gets saved, and it is intended.

Text that is not a number needs care too. Convert.ToDecimal throws FormatException for something like "abc", and the save method's catch shows only the exception's own message, which does not say which box was wrong. ParseDerivativeRate knows which rate it is reading, so it can throw a FormatException that names it, for example "Volatility must be a valid number." The catch still shows the message and returns null, so a failed save looks the same to the caller.

For parsing I use decimal.TryParse without a format provider. It accepts the same number style as Convert.ToDecimal on a string and uses the current culture, so whatever is accepted now is accepted afterwards with the same value. A number too large for a decimal raises OverflowException today; TryParse reports it as a failure, so it gets the named message as well. Blank text, including only spaces, still gives zero, and I write that as 0.00m to keep the two decimals of the present fallback.

I keep the parser separate from the reader because they work on different things, text typed by a person and a value held in a row. Both sit between the populate and save methods, so the rule can be read in one place. The refresh interval just above the rates is an integer with its own condition tied to a check box, so it does not belong under this rule and I leave it alone.

Three comments go along with this. The overview at the top gains a sentence on the shared rate rule, the save method's catch mentions the rate error it now reports, and the rate columns in the schema carry a short remark that the loading side converts. The last matters most, because the next person to see Decimal there should not conclude that a decimal cast is safe when loading.

A test should pin the round trip first: a row built with decimal 7.25, 0.00 and 20 must fill all three boxes and still reach the radio buttons, and the same values in Double columns must give the same kind of result. DBNull must show "00.00". On saving, blank and "00.00" must store zero for every rate, 7.25 must store 7.25, -1.5 must store zero for all three, and "abc" must produce a null table and a message naming the right rate. Running the numeric cases under a culture with a decimal comma as well would confirm that parsing still follows the user's settings.

@@ -5,7 +5,9 @@
  * non-positive values. SaveOtherPreferenceDetails works the other way: it builds a fresh table
  * from CreateOtherPreferencesDetailTable and adds one row holding the current control state. The
  * column names in these methods have to match exactly, because every read and write indexes the
- * row by string. DealerType links the BOTH/PRO/CLI radio buttons to the enabled state and
+ * row by string. The interest rate, dividend and volatility follow one rule: a rate that is not
+ * positive is saved as 0.00 and shown as "00.00".
+ * DealerType links the BOTH/PRO/CLI radio buttons to the enabled state and
  * selection of cboProCli.
  */
 using System;
@@ -164,34 +166,10 @@
           DataRow otherPreferencesDetaillDataRow = otherPreferencesDetailTable.Rows[0];
           if (otherPreferencesDetaillDataRow != null)
           {
-            // The (double) cast unboxes and needs a boxed Double. A DBNull, zero or negative value
-            // shows "00.00" instead.
-            if (otherPreferencesDetaillDataRow["InterestRate"] != DBNull.Value && (double)otherPreferencesDetaillDataRow["InterestRate"] > 0)
-            {
-                txtInterestRate.Text = FormatIntoDecimal(otherPreferencesDetaillDataRow["InterestRate"].ToString());
-            }
-            else
-            {
-              txtInterestRate.Text = "00.00";
-            }
-
-            if (otherPreferencesDetaillDataRow["Dividend"] != DBNull.Value && (double)otherPreferencesDetaillDataRow["Dividend"] > 0)
-            {
-                txtDividend.Text = FormatIntoDecimal(otherPreferencesDetaillDataRow["Dividend"].ToString());
-            }
-            else
-            {
-              txtDividend.Text = "00.00";
-            }
-
-            if (otherPreferencesDetaillDataRow["Volatility"] != DBNull.Value && (double)otherPreferencesDetaillDataRow["Volatility"] > 0)
-            {
-                txtVolatility.Text = FormatIntoDecimal(otherPreferencesDetaillDataRow["Volatility"].ToString());
-            }
-            else
-            {
-              txtVolatility.Text = "00.00";
-            }
+            // A DBNull, zero or negative rate shows "00.00".
+            txtInterestRate.Text = GetDerivativeRateText(otherPreferencesDetaillDataRow, "InterestRate");
+            txtDividend.Text = GetDerivativeRateText(otherPreferencesDetaillDataRow, "Dividend");
+            txtVolatility.Text = GetDerivativeRateText(otherPreferencesDetaillDataRow, "Volatility");
 
             // Each radio button is set only from its own column, so a DBNull in one column leaves
             // that button as it was.
@@ -212,6 +190,47 @@
         // The exception message is shown and the remaining derivative fields stay unchanged.
         CommonUtility.ShowMessage(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Gets the text shown for an interest rate, dividend or volatility column.
+    /// </summary>
+    /// <param name="preferencesDataRow">The preferences data row.</param>
+    /// <param name="columnName">Name of the rate column.</param>
+    /// <returns>The formatted rate, or "00.00" when there is no positive rate.</returns>
+    private string GetDerivativeRateText(DataRow preferencesDataRow, string columnName)
+    {
+      // The value is converted, not unboxed, so Double and Decimal columns both load.
+      object rate = preferencesDataRow[columnName];
+      if (rate != DBNull.Value && Convert.ToDouble(rate) > 0)
+      {
+        return FormatIntoDecimal(rate.ToString());
+      }
+
+      return "00.00";
+    }
+
+    /// <summary>
+    /// Parses the typed text of an interest rate, dividend or volatility.
+    /// </summary>
+    /// <param name="rateText">The typed text.</param>
+    /// <param name="rateName">Name of the rate, used in the error message.</param>
+    /// <returns>The rate, or zero when the text is blank or the rate is not positive.</returns>
+    private decimal ParseDerivativeRate(string rateText, string rateName)
+    {
+      if (string.IsNullOrEmpty(rateText.Trim()))
+      {
+        return 0.00m;
+      }
+
+      // Parsing uses the current culture's decimal separator.
+      decimal rate;
+      if (!decimal.TryParse(rateText.Trim(), out rate))
+      {
+        throw new FormatException(rateName + " must be a valid number.");
+      }
+
+      return rate > 0 ? rate : 0.00m;
     }
 
     /// <summary>
@@ -268,39 +287,11 @@
             otherPrefencesDetailDataRow["RefreshInterval"] = 0;
           }
 
-          // The interest rate is stored only when it parses above zero. For example, the "00.00"
-          // placeholder parses to 0 and is stored as 0. Parsing uses the current culture's decimal
-          // separator.
-          if (!string.IsNullOrEmpty(txtInterestRate.Text.Trim()) && (Convert.ToDecimal(txtInterestRate.Text.Trim().ToString()) > 0))
-          {
-              otherPrefencesDetailDataRow["InterestRate"] = Convert.ToDecimal(txtInterestRate.Text.Trim().ToString());
-          }
-          else
-          {
-              otherPrefencesDetailDataRow["InterestRate"] = Convert.ToDecimal("0.00");
-          }
-
-          // Unlike the interest rate, the dividend is only checked for blank text, so a negative
-          // number is stored as parsed.
-          if (!string.IsNullOrEmpty(txtDividend.Text.Trim()))
-          {
-              otherPrefencesDetailDataRow["Dividend"] = Convert.ToDecimal(txtDividend.Text.Trim());
-          }
-          else
-          {
-              otherPrefencesDetailDataRow["Dividend"] = Convert.ToDecimal("0.00");
-          }
-
-          // Volatility follows the dividend rule: blank stores 0, and any other parsable text is
-          // stored as is.
-          if (!string.IsNullOrEmpty(txtVolatility.Text.Trim()))
-          {
-              otherPrefencesDetailDataRow["Volatility"] = Convert.ToDecimal(txtVolatility.Text.Trim());
-          }
-          else
-          {
-              otherPrefencesDetailDataRow["Volatility"] = Convert.ToDecimal("0.00");
-          }
+          // A rate is stored only when it parses above zero. Blank text, the "00.00" placeholder
+          // and negative numbers are all stored as 0.
+          otherPrefencesDetailDataRow["InterestRate"] = ParseDerivativeRate(txtInterestRate.Text, "Interest rate");
+          otherPrefencesDetailDataRow["Dividend"] = ParseDerivativeRate(txtDividend.Text, "Dividend");
+          otherPrefencesDetailDataRow["Volatility"] = ParseDerivativeRate(txtVolatility.Text, "Volatility");
 
           otherPrefencesDetailDataRow["IsUnderlyingPriceEquities"] = rdbUnderlyingPriceEquities.Checked;
           otherPrefencesDetailDataRow["IsUnderlyingPriceFutures"] = rdbUnderlyingPriceFutures.Checked;
@@ -315,7 +306,8 @@
       }
       catch(Exception ex)
       {
-        // Any failure is reported and null is returned, so callers must treat null as a failed
+        // Any failure, such as a rate that is not a number (the message then names the rate), is
+        // reported and null is returned, so callers must treat null as a failed
         // save.
         CommonUtility.ShowMessage(ex.Message);
         return null; ;
@@ -350,6 +342,8 @@
                 { "IntegratedTickerSpeed", Type.GetType("System.Int32") }, 
                 { "IsRefreshAfterFixedInterval", Type.GetType("System.Boolean") }, 
                 { "RefreshInterval", Type.GetType("System.Int32") }, 
+                // The rates are Decimal here, but a loaded table may hold Double. The populate
+                // side converts the value and accepts both.
                 { "InterestRate", Type.GetType("System.Decimal") }, 
                 { "Dividend", Type.GetType("System.Decimal") }, 
                 { "Volatility", Type.GetType("System.Decimal") },
